Reading a long text aloud or exporting it can take a long time, because the text is split into pieces and each piece goes through the speech engine one after another. Today a caller cannot stop such a call once it has started, and it cannot tell how far it has got. It has to wait for the whole buffer. I want callers to be able to cancel a synthesis between pieces, and to be told after each piece how many are done out of how many. The existing synthesis calls must behave exactly as they do now.

Synthesis currently has two entry points. `Synth(string)` clones `Setting` with `CloneEx` and passes the copy by reference to `Synth(string, ref VoiceSetting)`. That method runs the text through `Splitter.Split`, turns the result into an array and walks it with a `foreach`. Each piece goes through `SynthText`. Blank pieces return an empty buffer, and every other piece is rendered by `SAPI.Synth`. After each piece the accumulated `WaveBuffer` is reallocated and both parts are copied into the new array. Nothing passes a cancellation signal into that loop, and nothing reports anything out of it. A caller on the UI side, or an export of a long document, is therefore stuck until the last piece finishes. It gets no idea how many pieces remain.

The loop is already the natural seam for this feature. The splitter produces a finite array up front, so the total is known before any engine call. Each iteration is a complete unit of work with a well-defined buffer state afterwards. Stopping or reporting between iterations is therefore cheap and safe. Reaching inside `SAPI.Synth` to interrupt the engine mid-piece would need support in the MS control. That control probably does not offer it, and I do not want to change its contract for this.

I considered returning a partial result on cancellation, meaning whatever bytes had been gathered so far. I decided against it. The result object carries `OriginalString = texttoread`, so a truncated buffer paired with the full original string would quietly misrepresent what was rendered. The usual .NET pattern is clearer: `cancellationToken.ThrowIfCancellationRequested()` throws an `OperationCanceledException`. A caller who asked to cancel expects to catch that, and nobody mistakes a half-rendered buffer for a finished one.

The check goes at the top of each iteration, before the piece is handed to `SynthText`. A token that is already cancelled when the call starts therefore renders nothing and never touches the engine. If cancellation comes while a piece is inside the engine, that piece still completes, and the throw happens before the next one. If cancellation arrives after the last piece, the loop is already over, so the finished buffer comes back normally. I think that is the right outcome, because all the work was done anyway.

For progress I use `IProgress<T>` from the base library, since `System` is already imported. It is the standard receiver shape, and with `Progress<T>` a UI caller gets its callbacks marshalled back to its own context without extra work here. The reported value needs a small type of its own. I give it the count of pieces completed so far, the total count, the text of the piece just handled and the length of the buffer after appending it. I define it in this file next to the other voice types. It has read-only properties and a constructor, in the same style as `VoiceControlInitInfo`.

The report is made after `data.WaveBuffer = newBuffer`, so the length it carries matches the buffer at that moment. Blank pieces are reported too. They are still pieces from the splitter's array, and skipping them would make the completed count never reach the total. For a blank piece the reported length is unchanged from the previous report, because `SynthText` returns an empty array. When the splitter yields no pieces at all, the loop does not run. No report is made, no cancellation check happens, and the empty buffer with the original string comes back as before. I update the comment at the top of the method to say that nothing is reported in that case.

To count pieces the `foreach` becomes an indexed `for` over the array. The piece is read as `texts[i]`, and the report uses `i + 1` and `texts.Length`. The copying of the buffer stays byte for byte the same. It still allocates `data.WaveBuffer.Length + newData.WaveBuffer.Length` bytes and copies the old content to offset 0 and the new piece to the old length.

The two existing signatures must keep working unchanged. `IVoiceService` probably declares at least `Synth(string)`, and the tests compare `voice.Synth("こんにちは。").WaveBuffer` concatenated with itself against the buffer for the doubled sentence. So `Synth(string)` now forwards to a new `Synth(string, CancellationToken, IProgress<VoiceSynthProgress>)` with `CancellationToken.None` and `null`. The clone of `Setting` moves into that new method, together with its existing comment. In the same way, `Synth(string, ref VoiceSetting)` forwards to a new four-argument version that contains the loop. With `CancellationToken.None` the check never throws. A `null` receiver is skipped through the null-conditional call, so the old paths produce identical buffers.

I add the new parameters as an overload rather than as optional parameters on the existing methods. That keeps the existing signatures binary-identical for anything compiled against them, and it keeps the interface method matched exactly. The overloads cannot be confused with each other. The three-argument form is the only one that takes a token without a setting, and the `ref` keyword still picks the setting-taking forms. `CancellationToken` requires `using System.Threading;`, which I add with the other imports.

Here is an example with two non-blank pieces whose rendered buffers are 100 and 50 bytes. With the present lines the caller gets back one 150-byte buffer and learns nothing in between. With the new lines the result is the same 150-byte buffer. The receiver is first told 1 of 2 pieces with the first piece's text and a length of 100, and then 2 of 2 with the second piece's text and a length of 150. The doubled greeting from the tests is probably split at the sentence end into two pieces. It would give the same two reports, with the second length exactly twice the first.

Now take a token that is cancelled before the call starts. The present lines offer no way to pass it at all. The new four-argument method throws `OperationCanceledException` on the first iteration, before `SynthText` runs, and the engine does no work. If the token is cancelled while the first of those two pieces is rendering, the first piece finishes and is reported as 1 of 2 with a length of 100. The check at the start of the second iteration then throws, and the 150-byte buffer is never built.

I leave `Dispose` alone. Tying disposal to an internal token source would also cancel in-flight synthesis. But it would change what `Synth` does after `Dispose`, and that is a separate decision with its own consequences for callers inside `using` blocks.

Tests should pin down four things. First, the existing parameterless-token paths still return the same buffers, which the current equality test already covers. Second, a pre-cancelled token throws and does not reach the engine. Third, a receiver that records reports sees counts ascending from 1 to the piece total, with the total constant and the last length equal to the returned buffer's length. Fourth, an input that splits into a blank piece still gets a report for it, with an unchanged length. A test with an empty string should confirm that no report is made.

The receiver is called synchronously from the loop when the caller passes a plain implementation rather than `Progress<T>`. An exception thrown from the receiver would therefore propagate out of `Synth`. That matches how the base library treats `IProgress<T>` and needs no special handling here.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Cydevex.JukeDoX.Voices
 {
@@ -53,22 +54,41 @@
 
         public SynthesizedData Synth(string texttoread)
         {
+            return this.Synth(texttoread, CancellationToken.None, null);
+        }
+
+        /// <summary>
+        /// Synthesizes the text like Synth(string), but stops between pieces when the token is
+        /// cancelled and reports each finished piece to the progress receiver, if one is given.
+        /// </summary>
+        public SynthesizedData Synth(string texttoread, CancellationToken cancellationToken, IProgress<VoiceSynthProgress> progress)
+        {
             // Synthesis works on a copy, so the shared Setting object and its PropertyChanged
             // subscribers are not what gets passed down.
             var setting = this.Setting.CloneEx();
-            return this.Synth(texttoread, ref setting);
+            return this.Synth(texttoread, ref setting, cancellationToken, progress);
         }
 
         public SynthesizedData Synth(string texttoread, ref VoiceSetting currentSetting)
         {
-            // If the splitter yields no pieces, the loop never runs and an empty buffer comes back
-            // with the original string.
+            return this.Synth(texttoread, ref currentSetting, CancellationToken.None, null);
+        }
+
+        public SynthesizedData Synth(string texttoread, ref VoiceSetting currentSetting, CancellationToken cancellationToken, IProgress<VoiceSynthProgress> progress)
+        {
+            // If the splitter yields no pieces, the loop never runs, nothing is reported and an
+            // empty buffer comes back with the original string.
             var texts = this.Splitter.Split(texttoread).ToArray();
 
             SynthesizedData data = new SynthesizedData() { OriginalString = texttoread, WaveBuffer = new byte[0] };
 
-            foreach (var t in texts)
-            {
+            for (var i = 0; i < texts.Length; i++)
+            {
+                // Cancellation is checked before each piece, so a piece already in the engine
+                // always finishes; a token cancelled up front renders nothing.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var t = texts[i];
                 var newData = this.SynthText(t, ref currentSetting);
 
                 // Each piece reallocates the buffer and copies everything so far. Pieces of 100
@@ -80,6 +100,9 @@
                 Buffer.BlockCopy(newData.WaveBuffer, 0, newBuffer, data.WaveBuffer.Length, newData.WaveBuffer.Length);
 
                 data.WaveBuffer = newBuffer;
+
+                // Blank pieces are reported too, so the completed count reaches the total.
+                progress?.Report(new VoiceSynthProgress(i + 1, texts.Length, t, data.WaveBuffer.Length));
             }
 
             return data;
@@ -181,6 +204,40 @@
         public bool MSSPEnabled { get; }
     }
 
+    /// <summary>
+    /// Progress of one synthesis call, reported after each piece of the split text is appended.
+    /// </summary>
+    public class VoiceSynthProgress
+    {
+        public VoiceSynthProgress(int completed, int total, string text, int bufferLength)
+        {
+            this.Completed = completed;
+            this.Total = total;
+            this.Text = text;
+            this.BufferLength = bufferLength;
+        }
+
+        /// <summary>
+        /// Number of pieces handled so far, blank pieces included.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of pieces the splitter produced for the whole text.
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// The piece that has just been handled.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Length in bytes of the wave buffer after this piece was appended.
+        /// </summary>
+        public int BufferLength { get; }
+    }
+
     [Serializable]
     public class VoiceSetting : IMSVoiceSetting, IVoiceSetting, ICloneable, INotifyPropertyChanged
     {
